Asking the background worker to start while it is still running silently loses the request: the argument is discarded and the caller never learns that its work will not happen. Let an owner opt in to having the most recent such request run once the current work has completed, and have cancelling also discard a request that is still waiting. Workers that do not opt in must behave as they do today.

RunWorkerAsync passes its argument to the inner worker only when IsBusy is false. Otherwise it does nothing, and the comment there admits that the start is dropped without notice. The method returns void, so a caller whose latest request matters has to track completion and ask again itself. The wrapper already receives the completion event before anyone else does, so it is the natural place to hold a request until the worker is free.

I make this an opt-in property, QueueStartWhenBusy, false by default. Existing owners build the worker with the parameterless constructor, and some probably rely on repeated starts collapsing into one, so queueing for everybody would run work twice where it runs once now. I keep one waiting start rather than a full queue: a newer request usually supersedes an older one, and an unbounded backlog would be a much bigger promise. Throwing, as a bare BackgroundWorker does, would break callers that start freely today.

Take starts with "A", "B" and "C", the last two arriving while "A" runs. Under the present lines only "A" runs. With the property on, "B" is remembered, "C" replaces it, and "C" starts after the completion of "A" has been raised; "B" never runs and gets no completion event. With the property off the result is still "A" alone. Because null is a legitimate argument, a separate _startWaiting flag records that something is waiting, instead of testing the argument.

Completion subscribers run first, and the waiting start follows. BackgroundWorker clears IsBusy before it raises completion, so a subscriber may itself start new work there. That start is newer, so it clears the waiting one and runs. If the subscriber starts twice, the second waits, which is why the completion handler checks IsBusy again. Completion can arrive on another thread when there is no synchronization context, so checking IsBusy and storing the request share a lock with the completion check; without it a request could be stored just after the last chance to run it. The lock is re-entrant, so the completion handler can simply go through RunWorkerAsync, which also clears the waiting state. Subscribers are called outside the lock.

CancelAsync has to change too. If it only set CancellationPending, cancelling "A" with "B" waiting would stop "A" and then launch "B", which is hardly what cancelling means. It now forgets the waiting start first, and its comment has to say so. Cancelling and then starting "B" still queues "B", which gives a clean restart. Tests should pin down the default drop, latest-wins with the property on, a waiting null argument, cancel before and after the second start, and a start made from inside a completion subscriber.

@@ -27,13 +27,32 @@
             _backgroundWorker.ProgressChanged += _messagingWorker_ProgressChanged;
         }
 
+        private readonly object _startLock = new object();
+        private bool _startWaiting;
+        private object _waitingArgument;
+
+        // When true, a start made while work is running waits for that work to complete. Only the
+        // latest start is kept; an earlier one still waiting is replaced. Off by default.
+        public bool QueueStartWhenBusy { get; set; }
+
         public void RunWorkerAsync(object o)
         {
-            // A second start while work is still running is dropped without notice, where a bare
-            // BackgroundWorker would throw InvalidOperationException.
-            if (!_backgroundWorker.IsBusy)
+            // Unless QueueStartWhenBusy is set, a second start while work is still running is
+            // dropped without notice, where a bare BackgroundWorker would throw
+            // InvalidOperationException.
+            lock (_startLock)
             {
-                _backgroundWorker.RunWorkerAsync(o);
+                if (!_backgroundWorker.IsBusy)
+                {
+                    _startWaiting = false;
+                    _waitingArgument = null;
+                    _backgroundWorker.RunWorkerAsync(o);
+                }
+                else if (QueueStartWhenBusy)
+                {
+                    _startWaiting = true;
+                    _waitingArgument = o;
+                }
             }
         }
 
@@ -49,8 +68,13 @@
 
         public void CancelAsync()
         {
-            // This only sets CancellationPending; the DoWork handler has to check it and stop on
-            // its own.
+            // A start that is still waiting is forgotten. Running work only gets
+            // CancellationPending set; the DoWork handler has to check it and stop on its own.
+            lock (_startLock)
+            {
+                _startWaiting = false;
+                _waitingArgument = null;
+            }
             _backgroundWorker.CancelAsync();
         }
 
@@ -82,6 +106,15 @@
             {
                 RunWorkerCompleted(sender, e);
             }
+
+            // A subscriber may have started new work just now, so the worker can be busy again.
+            lock (_startLock)
+            {
+                if (_startWaiting && !_backgroundWorker.IsBusy)
+                {
+                    RunWorkerAsync(_waitingArgument);
+                }
+            }
         }
     }
 }
